Code that enables features depending on the server version has no simple way to ask whether the connected server is at least a given version. Today it has to compare Version, Patch and HotPatch by hand. Such a check is wanted, by numbers or against another version object. Versions that could not be parsed must never pass.

The class already splits the server string into `Version`, `Patch` and `HotPatch` and builds a `System.Version` from them in `SystemVersion`. `SystemVersion` is only filled when `_OriginalStringValue` is empty, so it stays null for raw strings such as "43-1". The only comparison on offer is `EqualsInValues`, which tests exact equality. Gating on "server 46.24 or newer" therefore means a three-level comparison in every caller, and the null case is easy to get wrong.

I will add a public `IsAtLeast(int version, int patch = 0, int hotPatch = 0)`. It returns false when `SystemVersion` is null and otherwise evaluates `SystemVersion >= new System.Version(version, patch, hotPatch)`. Both sides are built from three components, so their Revision is the same undefined value and the ordering depends only on the three parts we care about. That avoids writing the lexicographic comparison by hand. I will also add an overload taking another `ServerVersionInfo`, placed next to `EqualsInValues` because both compare by value. It returns false when the argument is null or unparsed, and otherwise delegates to the numeric overload. I prefer this to `IComparable`, because an unparsed version has no meaningful position in an ordering. A boolean "at least" question can simply answer no.

Edge cases: a raw version never passes, in either role. Negative arguments make the `System.Version` constructor throw `ArgumentOutOfRangeException`, which matches how the type itself treats them. Nothing existing changes: constructor, `ToString`, `Clone` and `EqualsInValues` keep their results. The string "43." still parses to 43.0.0, so `IsAtLeast(43)` is true for it.

For example, `new ServerVersionInfo("46.24.50")` gives true for `IsAtLeast(46, 24)` and for `IsAtLeast(46, 24, 50)`, and false for `IsAtLeast(46, 25)`. `new ServerVersionInfo("43-1").IsAtLeast(1)` gives false because its `SystemVersion` is null. A test should pin down these cases, plus the object overload with an unparsed argument and with a null argument.

@@ -89,6 +89,17 @@
         public System.Version SystemVersion { get; }
 
         /// <summary>
+        /// Vrací true, pokud je tato verze stejná nebo vyšší než zadaná minimální verze (Version, Patch, HotPatch).
+        /// Pro verzi, kterou nešlo rozparsovat na čísla, vrací vždy false.
+        /// </summary>
+        public bool IsAtLeast(int version, int patch = 0, int hotPatch = 0)
+        {
+            if (this.SystemVersion == null)
+                return false;
+            return this.SystemVersion >= new System.Version(version, patch, hotPatch);
+        }
+
+        /// <summary>
         /// Vrací string danou verze, pokud je <see cref="HotPatch"/> > 0, pak potom jako pole budou 3 prvky: Version, Patch, HotPatch.
         /// Pokud je <see cref="HotPatch"/> = 0, pak jsou pouze 2 prvky: Version, Patch.
         /// </summary>
@@ -148,5 +159,16 @@
                 return (this.ToString() == versionToCompare.ToString());
             }
         }
+
+        /// <summary>
+        /// Vrací true, pokud je tato verze stejná nebo vyšší než verze <paramref name="minimumVersion"/>.
+        /// Pokud některou z obou verzí nešlo rozparsovat na čísla, vrací false.
+        /// </summary>
+        public bool IsAtLeast(ServerVersionInfo minimumVersion)
+        {
+            if (minimumVersion == null || minimumVersion.SystemVersion == null)
+                return false;
+            return this.IsAtLeast(minimumVersion.Version, minimumVersion.Patch, minimumVersion.HotPatch);
+        }
     }
 }
